The cohort tests only ever check filters one at a time, and the form queries only narrow by king level. An admin building a cohort normally ticks several boxes at once, so a change that made filters widen each other, skip one another or depend on the order of the passes would go unnoticed. We want the tests to establish that any mix of user, island and session filters keeps exactly the users who meet all of them, and that the cohort form behaves the same way, both when someone matches and when nobody matches everything.

The helper that all the filter checks go through is Keep. It copies the user list, builds a new CohortDefinition, lets the caller turn something on, runs one `Action sort` and returns the ids that remain. The class comment says the same thing: one filter pass, so each filter can be checked alone. That is a good base for bounds, but every check passes a single engine pass as that Action, so none runs the user, island and session passes over one list, which is what a cohort drawing on all three kinds of data needs.

The form side has the same gap. The documents in WriteUsers hold a display name and a rank and nothing else, and both the main form test and RunCohort fill in only the king level fields. With bounds 3 to 5 the query keeps u2 and u3. If I tick the device box today, no user has a recorded system, so the fixture cannot tell a correct combination from a broken one.

What I want to pin is a rule: with a set of filters on, a user stays exactly when it meets every filter in the set. The engine probably follows it already, since each pass seems to remove users from the shared list. The point is that the tests say so, because a filter that puts users back, or returns early after the first match, passes every check that turns on one thing.

I could write a few hand-picked pairs over the existing three users a, b and c. I decide against it. Three users cannot represent every mix of two or three conditions, so some wrong results would coincide with right ones, and each expected list would have to be worked out by hand. Changing that fixture would also disturb expectations that are correct today.

Instead I generate one user per mix. For three filters there are eight users, u0 to u7, and bit n of the number says whether the user meets filter n. The expected result for any set of filters then follows from the numbering: user n stays when `(n & on) == on`. With filters 0 and 2 on, which is set 5, only u5 and u7 stay. With nothing on, set 0, everybody stays, so the unfiltered case is part of the same loop.

AssertFiltersCombine walks through all the sets and compares ids in list order. A plain array comparison inside a loop would not say which set went wrong, so I put the set number in both compared texts. Set 1, 2 and 4 are the single filters, so a filter that is broken alone shows up under its own number before any larger set containing it.

Keep has to accept several passes for this. I turn its last parameter into a `params Action[]`, so the calls that pass a single Action compile and behave as before, and the passes run in the order the caller gives. The definition is still new on every call and the list is still a copy, so one set cannot leak into the next.

For the user pass I take six filters at once: king level, device, town level, battles, payers and campaign level. That is 64 users and 64 sets, still only small lists in memory. The values sit on either side of each bound: rank 6 against 3 for bounds 4 to 6, 5 battles against 6 for an end of 5, campaign level 13 against 12 for a start of 13. Taking all six together means every pair among them is covered without listing pairs.

For islands I combine the gold mine, the mana well and the workers. A user misses the mana well by having no such research at all, and misses the workers filter by having two peasants where the end is one. For sessions I combine country, device name and game version, with one session per user. I keep it to one session on purpose: whether two filters may be satisfied by different sessions of the same user is a separate question, and I do not want to settle it by accident here.

The most valuable case crosses the passes. There the king level comes from the user, the gold mine from the island and the country from a session. A user that misses the island filter has no island, and one that misses the session filter has no sessions. So u1, which meets only the king level, must survive a cohort by rank alone even though it has neither, and must drop out as soon as the gold mine or the country is asked for.

I run those three passes in the usual reading order and then in the reverse order, since the rule gives the same answer either way. Afterwards I narrow to u7 with everything on and call suppressNotCohortedDatas. Before that call the islands belong to u2, u3, u6 and u7 and the sessions to u4 to u7; afterwards only u7's may remain, along with u7's combat and not u6's. This ties the combined cohort to the data the boards go on to read.

For the form I give the four users alternating systems: u1 and u3 on Android, u2 and u4 on iOs. Ranks 3 to 5 still keep u2 and u3, so the queries by king level alone keep their result. With Android ticked as well, the answer must be u3 only. If the two filters widened each other, u1 and u2 would be there too, so the fixture separates the two behaviours.

The empty case deserves its own test, because it differs from asking for a rank nobody has. Ranks 6 to 9 match u4, and Android matches u1 and u3, yet no user meets both. The form must then show the failure, keep the panel open and save no last cohort. I set both bounds there, so that a blank maximum plays no part in the outcome.

Since more tests now fill in the king level fields, I move those three assignments into one small helper and use it in the main form test and in RunCohort, with the same "3" and "5". The class comment must change too, because it describes Keep as running a single pass. No existing assertion goes away, and the individual bound checks stay the place where each filter's limits are spelled out.

@@ -3,8 +3,9 @@
  * files or seed the shared database, and load them through the engine's table coroutines. They
  * then run the cohort form, a filter, the CSV writer or a board, and read back files, lists and UI
  * texts. The engine's user, island, session, combat and boat lists are shared state: a cohort
- * query filters them in place and the boards read what remains. Keep resets those lists and the
- * definition before a single filter pass, so each filter can be checked alone.
+ * query filters them in place and the boards read what remains. Keep resets the users and the
+ * definition before the filter passes it is given, so a filter can be checked alone or together
+ * with others, of its own pass or of another.
  */
 using System;
 using System.Collections;
@@ -164,14 +165,21 @@
 		return board;
 	}
 
+	static void TickKingLevel(AnalyticsBoardCohort board, string min, string max) {
+		board.cohortInfos.useKingLevel.isOn = true;
+		board.cohortInfos.KingLevelMin.text = min;
+		board.cohortInfos.KingLevelMax.text = max;
+	}
+
 	void WriteUsers() {
 		// Ranks 2, 3, 5 and 6 sit around the 3-to-5 bounds the tests use: u1 falls below, u4
-		// above, and u2 and u3 inside.
+		// above, and u2 and u3 inside. The systems alternate, so one of the two inside is on
+		// Android and one of the two outside as well.
 		WriteTable("Users",
-			"u1", "{'userDisplayName':'low','playerRank':2}",
-			"u2", "{'userDisplayName':'mid','playerRank':3}",
-			"u3", "{'userDisplayName':'top','playerRank':5}",
-			"u4", "{'userDisplayName':'over','playerRank':6}");
+			"u1", "{'userDisplayName':'low','playerRank':2,'userOS':'Android'}",
+			"u2", "{'userDisplayName':'mid','playerRank':3,'userOS':'iOs'}",
+			"u3", "{'userDisplayName':'top','playerRank':5,'userOS':'Android'}",
+			"u4", "{'userDisplayName':'over','playerRank':6,'userOS':'iOs'}");
 		// Every user gets an island, because island filtering drops users without one.
 		WriteTable("Islands", "u1", "{}", "u2", "{}", "u3", "{}", "u4", "{}");
 	}
@@ -181,9 +189,7 @@
 		WriteUsers();
 		AnalyticsBoardCohort board = CohortPanel();
 		Assert.Equal("MyCohort", board.defaultNameField.text);
-		board.cohortInfos.useKingLevel.isOn = true;
-		board.cohortInfos.KingLevelMin.text = "3";
-		board.cohortInfos.KingLevelMax.text = "5";
+		TickKingLevel(board, "3", "5");
 
 		// valid reads the form into the definition and runs the query over the loaded tables.
 		board.valid();
@@ -216,6 +222,22 @@
 		Assert.Equal(2, engine.users.Count);
 		Assert.True(board.cohortNotificationFailure.activeSelf);
 		Assert.False(AnalyticsBoardManager.instance.panelLoading.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CohortFormWithTwoFiltersKeepsTheUsersMeetingBoth() {
+		WriteUsers();
+		AnalyticsBoardCohort board = CohortPanel();
+		TickKingLevel(board, "3", "5");
+		board.cohortInfos.useDevice.isOn = board.cohortInfos.Android.isOn = true;
+		board.valid();
+		EngineLoop.Frames(30);
+
+		// u2 has the rank without the device, u1 the device without the rank.
+		Assert.Equal(new[] { "u3" }, engine.users.Select(u => u.userId));
+		Assert.Equal((true, true, true), (engine.cohortDefinition.kingLevel, engine.cohortDefinition.devices, engine.cohortDefinition.androidDevice));
+		Assert.True(board.cohortNotificationSuccess.activeSelf);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -380,15 +402,41 @@
 
 	/// <summary>
 	/// Starts from a copy of all, so a filter's removals never touch the caller's list. The
-	/// definition is new, so only what set turns on applies.
+	/// definition is new, so only what set turns on applies. The passes run in the order given.
 	/// </summary>
-	string[] Keep(List<User> all, Action<CohortDefinition> set, Action sort) {
+	string[] Keep(List<User> all, Action<CohortDefinition> set, params Action[] sorts) {
 		engine.users = new List<User>(all);
 		engine.cohortDefinition = new CohortDefinition();
 		set(engine.cohortDefinition);
-		sort();
+		foreach (Action sort in sorts) sort();
 		// Ids come back in the list's order after filtering.
 		return engine.users.Select(u => u.userId).ToArray();
+	}
+
+	// Bit f of a user's number says whether the user meets filter f. The same reading tells
+	// whether filter f belongs to a set of filters.
+	static bool Meets(int number, int filter) => (number & (1 << filter)) != 0;
+
+	// One user for every mix of met and missed filters: u0 meets none, the last one meets all.
+	static List<User> UsersForEveryMix(int filterCount, Func<int, DatabaseObject> document) {
+		return Enumerable.Range(0, 1 << filterCount).Select(n => UserOf("u" + n, document(n))).ToList();
+	}
+
+	/// <summary>
+	/// Turns on every set of the filters in turn, from none to all of them. Each set must keep
+	/// exactly the users that meet all of its filters, in the order of the list.
+	/// </summary>
+	void AssertFiltersCombine(List<User> all, Action<CohortDefinition>[] filters, params Action[] sorts) {
+		for (int on = 0; on < (1 << filters.Length); on++) {
+			string[] kept = Keep(all, cd => {
+				for (int f = 0; f < filters.Length; f++) {
+					if (Meets(on, f)) filters[f](cd);
+				}
+			}, sorts);
+			IEnumerable<string> expected = all.Where((u, n) => (n & on) == on).Select(u => u.userId);
+			// The set's number stands in both texts, so a failure tells which filters were on.
+			Assert.Equal("set " + on + ": " + string.Join(" ", expected), "set " + on + ": " + string.Join(" ", kept));
+		}
 	}
 
 	[Fact]
@@ -433,6 +481,27 @@
 	}
 
 	[Fact]
+	public void UserFiltersTurnedOnTogetherKeepOnlyTheUsersMeetingAllOfThem() {
+		var filters = new Action<CohortDefinition>[] {
+			cd => { cd.kingLevel = true; cd.startKingLevel = 4; cd.endKingLevel = 6; },
+			cd => { cd.devices = true; cd.androidDevice = true; },
+			cd => { cd.townLevel = true; cd.startTownLevel = 1; cd.endTownLevel = 4; },
+			cd => { cd.battle = true; cd.startBattle = 0; cd.endBattle = 5; },
+			cd => { cd.onlyPayers = true; cd.startLeastTime = 2; cd.endLeastTime = 2; },
+			cd => { cd.campaignLevel = true; cd.startCampaignLevel = 13; },
+		};
+		// Each value is on or just past a bound of its filter, in the order of the filters.
+		List<User> all = UsersForEveryMix(filters.Length, n => new DatabaseObject()
+			.Set("playerRank", Meets(n, 0) ? 6 : 3)
+			.Set("userOS", Meets(n, 1) ? "Android" : "iOs")
+			.Set("playerLevel", Meets(n, 2) ? 4 : 5)
+			.Set("pvpCombatCount", Meets(n, 3) ? 5 : 6)
+			.Set("usedItems", Array(new DatabaseObject().Set("id", "diamondpack1").Set("quantity", Meets(n, 4) ? 2 : 1)))
+			.Set("maxCampainLevel", Meets(n, 5) ? 13 : 12));
+		AssertFiltersCombine(all, filters, engine.sortUsersByCohortDefinition);
+	}
+
+	[Fact]
 	public void IslandFiltersReadBuildingLevelsAndWorkersAndLeaveOutUsersWithoutAnIsland() {
 		// c has no island entry.
 		var all = new List<User> { UserOf("a", new DatabaseObject()), UserOf("b", new DatabaseObject()), UserOf("c", new DatabaseObject()) };
@@ -454,6 +523,26 @@
 		Assert.Equal(new[] { "a" }, Keep(all, cd => { cd.manaWell = true; }, sort));
 		// Bounds 0 to 1: b has no peasants, a has 2.
 		Assert.Equal(new[] { "b" }, Keep(all, cd => { cd.workers = true; cd.startWorker = 0; cd.endWorker = 1; }, sort));
+	}
+
+	[Fact]
+	public void IslandFiltersTurnedOnTogetherKeepOnlyTheUsersMeetingAllOfThem() {
+		var filters = new Action<CohortDefinition>[] {
+			cd => { cd.goldMine = true; cd.endgoldminelevel = 4; },
+			cd => { cd.manaWell = true; },
+			cd => { cd.workers = true; cd.startWorker = 0; cd.endWorker = 1; },
+		};
+		List<User> all = UsersForEveryMix(filters.Length, n => new DatabaseObject());
+		engine.userIslands = all.Select((u, n) => {
+			DatabaseArray researches = Array(new DatabaseObject().Set("id", "goldMine").Set("researchLevel", Meets(n, 0) ? 3 : 5));
+			// The mana well is missed by never having been built.
+			if (Meets(n, 1)) researches.Add(new DatabaseObject().Set("id", "manaMine").Set("researchLevel", 1));
+			DatabaseObject island = new DatabaseObject().Set("researches", researches);
+			// No peasants is within 0 to 1, two are not.
+			return new UserIsland(u.userId, Meets(n, 2) ? island
+				: island.Set("peasants", Array(new DatabaseObject().Set("id", "p1"), new DatabaseObject().Set("id", "p2"))));
+		}).ToList();
+		AssertFiltersCombine(all, filters, engine.sortIslandByCohortDefinition);
 	}
 
 	static Session SessionOf(string user, DateTime date, string device, string country, int version, params ActionSession.Actions[] actions) {
@@ -499,6 +588,23 @@
 	}
 
 	[Fact]
+	public void SessionFiltersTurnedOnTogetherKeepOnlyTheUsersMeetingAllOfThem() {
+		var filters = new Action<CohortDefinition>[] {
+			cd => { cd.country = true; cd.allCountry = new List<string> { "us" }; },
+			cd => { cd.deviceName = true; cd.allDeviceName = new List<string> { "sm-g900" }; },
+			cd => { cd.gameVersion = true; cd.startgameversion = 105; },
+		};
+		List<User> all = UsersForEveryMix(filters.Length, n => new DatabaseObject());
+		engine.sessionsPerUser = new Dictionary<string, List<Session>>();
+		for (int n = 0; n < all.Count; n++) {
+			// One session each, so all the filters read the same one.
+			engine.sessionsPerUser.Add(all[n].userId, new List<Session> {
+				SessionOf(all[n].userId, new DateTime(2015, 1, 1), Meets(n, 1) ? "SM-G900" : "iPhone7,2", Meets(n, 0) ? "US" : "DE", Meets(n, 2) ? 110 : 100, ActionSession.Actions.Connection) });
+		}
+		AssertFiltersCombine(all, filters, engine.sortSessionByCohortDefinition);
+	}
+
+	[Fact]
 	public void SuppressingKeepsOnlyTheCohortUsersData() {
 		// Only a is in the cohort; the rest of the data also belongs to x.
 		engine.users = new List<User> { UserOf("a", new DatabaseObject()) };
@@ -518,6 +624,39 @@
 		Assert.Empty(engine.campainResults);
 		Assert.Empty(engine.boats);
 		Assert.Equal(new[] { "a" }, engine.sessionsPerUser.Keys);
+	}
+
+	[Fact]
+	public void FiltersOfAllThreePassesNarrowOneCohortInAnyOrder() {
+		var filters = new Action<CohortDefinition>[] {
+			cd => { cd.kingLevel = true; cd.startKingLevel = 4; cd.endKingLevel = 6; },
+			cd => { cd.goldMine = true; },
+			cd => { cd.country = true; cd.allCountry = new List<string> { "us" }; },
+		};
+		List<User> all = UsersForEveryMix(filters.Length, n => new DatabaseObject().Set("playerRank", Meets(n, 0) ? 6 : 3));
+		engine.userIslands = new List<UserIsland>();
+		engine.sessionsPerUser = new Dictionary<string, List<Session>>();
+		for (int n = 0; n < all.Count; n++) {
+			string id = all[n].userId;
+			// A user misses these two filters by having no island, or no sessions, at all.
+			if (Meets(n, 1)) engine.userIslands.Add(new UserIsland(id, new DatabaseObject().Set("researches", Array(new DatabaseObject().Set("id", "goldMine").Set("researchLevel", 3)))));
+			if (Meets(n, 2)) engine.sessionsPerUser.Add(id, new List<Session> { SessionOf(id, new DateTime(2015, 1, 1), "SM-G900", "US", 100, ActionSession.Actions.Connection) });
+		}
+		Action byUser = engine.sortUsersByCohortDefinition;
+		Action byIsland = engine.sortIslandByCohortDefinition;
+		Action bySession = engine.sortSessionByCohortDefinition;
+		AssertFiltersCombine(all, filters, byUser, byIsland, bySession);
+		AssertFiltersCombine(all, filters, bySession, byIsland, byUser);
+
+		// With all three on only u7 is left, and so is only its data.
+		Assert.Equal(new[] { "u7" }, Keep(all, cd => { foreach (var filter in filters) filter(cd); }, byUser, byIsland, bySession));
+		engine.combats = new List<Combat> { new Combat(new DatabaseObject().Set("attacker", "u6").Set("date", DateTime.Now), true), new Combat(new DatabaseObject().Set("attacker", "u7").Set("date", DateTime.Now), true) };
+		engine.campainResults = new List<CampainResults>();
+		engine.boats = new List<AnalyticsBoats>();
+		engine.suppressNotCohortedDatas();
+		Assert.Equal(new[] { "u7" }, engine.userIslands.Select(i => i.userId));
+		Assert.Equal(new[] { "u7" }, engine.combats.Select(c => c.attacker));
+		Assert.Equal(new[] { "u7" }, engine.sessionsPerUser.Keys);
 	}
 
 	[Fact]
@@ -572,6 +711,24 @@
 	}
 
 	[Fact]
+	public void FiltersThatNobodyMeetsTogetherShowTheFailure() {
+		WriteUsers();
+		AnalyticsBoardCohort board = CohortPanel();
+		// u4 has the rank and u1 and u3 have the device, but nobody has both.
+		TickKingLevel(board, "6", "9");
+		board.cohortInfos.useDevice.isOn = board.cohortInfos.Android.isOn = true;
+		board.valid();
+		EngineLoop.Frames(30);
+		EngineLoop.Seconds(0.4f);
+
+		Assert.Empty(engine.users);
+		Assert.True(board.cohortNotificationFailure.activeSelf);
+		Assert.False(board.cohortNotificationSuccess.activeSelf);
+		Assert.False(File.Exists(Path.Combine(engine.cohortDirectory, "SYSTEMLastCohort.xml")));
+		Assert.True(board.panelCohort.activeSelf);
+	}
+
+	[Fact]
 	public void TablesWithoutAnExtractedFileAreReadFromBigDB() {
 		db.Put("Users", "u1", new DatabaseObject().Set("playerRank", 4).Set("lastConnection", new DateTime(2015, 1, 1)));
 		db.Put("Users", "u2", new DatabaseObject().Set("lastConnection", new DateTime(2015, 1, 2)));
@@ -624,9 +781,7 @@
 	// boards reload.
 	void RunCohort() {
 		AnalyticsBoardCohort board = CohortPanel();
-		board.cohortInfos.useKingLevel.isOn = true;
-		board.cohortInfos.KingLevelMin.text = "3";
-		board.cohortInfos.KingLevelMax.text = "5";
+		TickKingLevel(board, "3", "5");
 		board.valid();
 		EngineLoop.Frames(30);
 		// Half a second past the query lets the panel close and the boards reload.
